The point-of-sale form can show or hide another window only through the raw position call, which also takes coordinates, a size and a stacking place. A caller that just wants a window out of the way has to pass zeros for those, so the window is moved to the top-left corner and shrunk as well, and showing it later does not put it back.

Please offer a simple way to show or hide a window by its handle that leaves its position, size, stacking order and focus alone, and that reliably tells the caller whether it worked. Existing calls must behave as they do today.

The form declares `SetWindowPos` and just two flags for it, `SWP_SHOWWINDOW` (64) and `SWP_HIDEWINDOW` (128). Those two only switch visibility. Windows still applies every other argument unless a flag tells it to ignore that argument, and no such flag is declared here. So the declarations offer a way to say "hide this", but no way to say "and touch nothing else".

That gap matters in practice, because the startup code of this program hides the window in `hwnd1` with zeros for position and size and `SWP_HIDEWINDOW` as the only flag. Take a window at (0, 1040) that is 1920 by 40. Under that call it is hidden, but it is also asked to move to (0, 0) with width 0 and height 0, and the 0 for `hWndInsertAfter` means the top of the Z-order. A later call with the same zeros and 64 makes it visible at the corner with no useful size. The old rectangle is gone unless somebody saved it.

Windows already has the missing pieces: `SWP_NOSIZE` (1), `SWP_NOMOVE` (2), `SWP_NOZORDER` (4) and `SWP_NOACTIVATE` (16). I declare them beside the existing two, in the same decimal-with-hex-comment style. A small static method, `SetWindowVisible`, then combines all four with either the show or the hide flag. The four add up to 23, so hiding sends 151 and showing sends 87. For the window above, the zeros are still passed but ignored, and it stays at (0, 1040) and 1920 by 40 through both calls. I include the activation flag because a till that reveals another window should not lose keyboard focus to it.

I could have left it at the constants and let each caller combine them. That would work, but leaving out one flag brings back exactly the side effect I want to avoid, and nothing would point it out. Reading the rectangle first and restoring it afterwards is the other option. It needs another import and somewhere to keep the saved values, and it would still move the window in between. Asking Windows to leave the values alone is simpler and has no state to go stale.

The result needs care. `SetWindowPos` is declared as returning `long`, while the native function returns a 32-bit BOOL. The upper half of the 64-bit value is therefore not something the function defines. If the call fails and that half happens to hold 5, the managed side sees 21474836480 instead of 0, and a test against zero reports success. I change the return type to `int`, so the same failure reads as 0. A caller that ignores the result compiles as before, and one that stores it in a `long` still gets an implicit widening. I stay with `int` rather than `bool` for that reason. Code compiled separately against the old signature would need rebuilding.

A handle of 0 needs no special branch. `FindWindow` is documented here as returning 0 when nothing matches, and `SetWindowPos` rejects that handle, so the new method returns false. `SetLastError = true` stays on the import, so the caller can still ask `Marshal.GetLastWin32Error` for the cause. Note that the return value speaks about the call and not about the earlier state: hiding a window that is already hidden still counts as success.

One limit belongs in the comment. The new method preserves whatever rectangle the window has, so a window already collapsed by a plain zero-filled call stays collapsed when it is shown this way. Hiding and showing should both go through it. I leave the startup call as it is, since existing calls are meant to keep their effect; whether to move it over is a separate decision that also has to consider where the window is shown again.

A test can use a plain form of its own with known bounds. It should hide it and check that the bounds are unchanged, show it and check them again, and confirm that another focused window keeps the focus. A second case should pass handle 0 and expect false. It is also worth pinning that a direct `SetWindowPos` call with only the show or hide flag still applies its coordinates, because that is what current callers get.

@@ -60,6 +60,15 @@
         /// </summary>
         public const int SWP_SHOWWINDOW = 64; // &H40
         public const int SWP_HIDEWINDOW = 128; // &H80
+        /// <summary>
+        /// `SetWindowPos` flags that make it ignore some of its other arguments: the size (`cx`,
+        /// `cy`), the position (`x`, `y`) and the Z-order place (`hWndInsertAfter`). The last one
+        /// keeps the window from being activated.
+        /// </summary>
+        public const int SWP_NOSIZE = 1; // &H1
+        public const int SWP_NOMOVE = 2; // &H2
+        public const int SWP_NOZORDER = 4; // &H4
+        public const int SWP_NOACTIVATE = 16; // &H10
         /// <summary>
         /// Stored as an `int` to match the `int hwnd` parameters of the user32 imports below.
         /// </summary>
@@ -344,10 +353,12 @@
 
         /// <summary>
         /// `hWndInsertAfter` selects the Z-order position. The SWP constants above go into
-        /// `wFlags`, for example 64 to show the window.
+        /// `wFlags`, for example 64 to show the window. Position, size and Z-order are applied as
+        /// well unless the matching `SWP_NO...` flag is set; `SetWindowVisible` below sets them all.
+        /// The native result is a 32-bit BOOL, hence `int`: nonzero on success, 0 on failure.
         /// </summary>
         [DllImport("user32", EntryPoint = "SetWindowPos", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Ansi)]
-        public static extern long SetWindowPos(int hwnd, int hWndInsertAfter, int x, int y, int cx, int cy, int wFlags);
+        public static extern int SetWindowPos(int hwnd, int hWndInsertAfter, int x, int y, int cx, int cy, int wFlags);
 
 
         /// <summary>
@@ -357,5 +368,19 @@
         /// </summary>
         [DllImport("user32", EntryPoint = "FindWindowA", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Ansi)]
         public static extern int FindWindow([MarshalAs(UnmanagedType.VBByRefStr)] ref string lpClassName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpWindowName);
+
+        /// <summary>
+        /// Shows or hides a window without moving, resizing, restacking or activating it. Returns
+        /// `false` when Windows rejects the call, for example for the handle 0 that `FindWindow`
+        /// gives when nothing matches; `Marshal.GetLastWin32Error` then holds the cause.
+        /// A window that a plain `SetWindowPos` call has already moved or shrunk is shown as that
+        /// call left it, so use this method both for hiding and for showing again.
+        /// </summary>
+        public static bool SetWindowVisible(int hwnd, bool visible)
+        {
+            int flags = SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE;
+            flags |= visible ? SWP_SHOWWINDOW : SWP_HIDEWINDOW;
+            return SetWindowPos(hwnd, 0, 0, 0, 0, 0, flags) != 0;
+        }
     }
 }
